The two paged loyalty queries, for sale-operation links and for loyalty programs, accept an extra jEntitySearch expression, but their counting methods do not. When a caller narrows a page with that expression, the count still covers every row matching the serialized filters alone, so the total is too high and paging can offer empty pages.

Let both counting methods take the same optional jEntitySearch as the paged ones, so that a page and its count agree whenever they get the same arguments. Calls that pass only the serialized filters must keep returning the number they return today.

The paged methods GetPagedLjvFidelidadeOperacaoVenda and GetPagedLjvFidelidadePrograma narrow their rows in two ways. They turn the serialized EntitySearch list into an Entity SQL predicate, and then, if jEntitySearch is not empty, they convert that text with JExpressionToEntitySql and join it with " And ". The counting methods do only the first half. Their signatures take a single string, so a caller has no way to hand over the second expression.

The consequence is a wrong total. A caller that pages with jEntitySearch probably also asks for the count in order to work out how many pages exist, and the number it gets back describes a wider set of rows than the one it is walking through. The file header even says that results stay consistent only when both calls get the same serialized filters, which is not sufficient once a jEntitySearch is in play.

Take serialized filters that produce the predicate "it.INATIVO = @p0" and a jEntitySearch that converts to "X", the same shorthand the present comments use. The page runs with "it.INATIVO = @p0 And X", while the count runs with "it.INATIVO = @p0". If, say, 40 links satisfy the first part and only 12 satisfy both, the count says 40. With take at 10 the caller offers four pages, and the last two are empty. With the expression passed to the count as well, both run on "it.INATIVO = @p0 And X", the count is 12, and two pages are offered.

The second case is an empty serialized string with only a jEntitySearch. Today the page filters on "X" alone, with no leading " And ", and the count falls back to the literal "true" and returns the size of the whole table. That is the worst version of the mismatch, because the caller has supplied a filter and the total ignores it completely. Afterwards the count also uses "X".

The smallest fix would be to paste the jEntitySearch branch into the two counting methods. I don't want that. The steps that build the predicate already stand in four places, and this gap is exactly what such copies lead to: two of them learned about the second expression and two did not. Pasting would make the four agree today and leave the next difference just as easy to introduce.

So I put the whole construction in one private method, BuildLjvFidelidadeFilterExpression, and have all four public methods call it. The only thing that differs between the two tables at this stage is the type given to ReplaceFieldToFilterDataKey, so that becomes a Type parameter. The rest, namely the deserialization, AdjustExcludedFilters, the "it" alias, the join and the "true" fallback, is the same for both and moves over unchanged and in the same order.

The parameter values need some care. The predicate text refers to ObjectParameter values that are collected in a list, and Where needs both. I keep the list owned by the caller and pass it in, which matches how GetEntityQueryExpression and JExpressionToEntitySql already fill a list they are handed. Each caller reads it with ToArray only after the predicate has been built, so the values from both sources are there by then.

Another approach would be to derive the count from the paged query itself. It doesn't work here, because that query already carries Skip and Take, so counting it would give the size of one page at most. Sharing the filtered query before the ordering would be possible, but the counting methods carry a remark in Portuguese that the count has to stay inside the provider and projected in its present form. I would rather leave those Where, Select and Count lines exactly as they stand and share only the text they receive.

On the public side I add jEntitySearch to the counting methods as an optional last parameter with an empty string as its default, the same shape the paged methods use. A call that passes only serializedEntitySearch still compiles, skips the conversion branch and ends with the same predicate as now, so its number does not move. An overload would also do, but it would make the count look different from the page it belongs to for no gain.

There is one limit to that compatibility. An optional parameter changes the compiled signature, so any separately built assembly that calls the counting methods has to be rebuilt along with this one, and a lookup by reflection with an exact parameter list would have to be adjusted. Whether such callers exist still has to be checked. Both methods carry the Ignore attribute, so they are not exposed as service operations and the change stays on the server side. The new method is private, so it isn't exposed either.

The edge cases follow from the conditions that are moved. A null jEntitySearch behaves like an empty one, because the check is IsNullOrEmpty. If the conversion yields null or empty text, nothing is appended, so there is no dangling " And ". If neither source yields anything, the predicate is "true" and every row is counted. A jEntitySearch that the converter rejects will probably now fail in the count as it does in the page, which is better than a total that quietly ignores it.

I leave one thing alone on purpose. The two parts are joined without parentheses, so if the converted expression contained a bare Or at its top level, it would bind more loosely than the And. Whether the converter ever returns such text is something to check there. Changing the join would alter what the paged methods return, which nobody asks for here, and since page and count now share the text, they agree in either case.

Some comments become false and have to follow. The header describes jEntitySearch as something only the paged methods can add and ties consistency to the serialized filters alone, and the summary on GetLjvFidelidadeOperacaoVendaCounting states outright that it takes no jEntitySearch. Both need to describe the new contract. The explanations of the individual steps move with the steps, so they are stated once next to the code they explain.

A test should pin the agreement between the two calls. For each table, with a few rows of which only some match, I would compare the count with the number of rows the paged method yields for skip 0 and a take larger than the table, across four inputs: no filters, serialized filters only, jEntitySearch only, and both together. One more check should call the counting methods with a single argument and expect the same number as with an explicit empty jEntitySearch, so the default stays harmless for existing callers.

@@ -2,10 +2,10 @@
  * Builds paged, filtered queries and matching row counts over two loyalty tables: sale-operation
  * links and loyalty programs. Each method turns a serialized list of EntitySearch filters into one
  * Entity SQL predicate under the alias "it", collecting its ObjectParameter values in a shared
- * list. The paged methods can add a second expression from jEntitySearch, order by the key,
- * project rows into their data objects, and return a deferred query. The counting methods run the
- * same serialized-filter steps and return a number straight away. Results stay consistent only
- * when a paged call and its count get the same serialized filters.
+ * list, and can join a second expression from jEntitySearch to it. The paged methods order by the
+ * key, project rows into their data objects, and return a deferred query. The counting methods
+ * use the same predicate and return a number straight away. Results stay consistent only when a
+ * paged call and its count get the same serialized filters and the same jEntitySearch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,10 @@
   public partial class FidelidadeDomainService : DomainService, IDataServiceContext
   {
     /// <summary>
-    /// Returns one page of sale-operation links as an unexecuted IQueryable. It runs only when the
-    /// caller enumerates it, so the database is not hit inside this method.
+    /// Builds the predicate shared by a paged query and its row count, and puts the values it
+    /// refers to in expressionParameters. The result is never empty, so it can go straight to Where.
     /// </summary>
-    [Ignore]
-    public IQueryable<LjvFidelidadeOperacaoVenda> GetPagedLjvFidelidadeOperacaoVenda(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+    private string BuildLjvFidelidadeFilterExpression(string serializedEntitySearch, string jEntitySearch, Type dataType, List<ObjectParameter> expressionParameters)
     {
       // A null or empty search string gives an empty filter list, so the later steps produce no
       // predicate rather than failing on deserialization.
@@ -36,13 +35,11 @@
       // Starts empty and is filled by reference below. An empty value at the end means that no
       // filter applied.
       string filterExpression = string.Empty;
-      List<ObjectParameter> expressionParameters = new List<ObjectParameter>();
       // Excluded filters are adjusted before the fields are mapped, so the mapping below only sees
       // the list after that adjustment.
       EntitySearch.AdjustExcludedFilters(entities, this.GetExcludedFilters());
-      // The mapping is driven by the LjvFidelidadeOperacaoVenda type, so the filters have to name
-      // that type's fields.
-      List<EntitySearch> entitiesDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(LjvFidelidadeOperacaoVenda), true);
+      // The mapping is driven by dataType, so the filters have to name that type's fields.
+      List<EntitySearch> entitiesDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entities, dataType, true);
       // "it" is the alias that ObjectQuery builder methods give to the current row. Any field
       // reference in the generated text has to use it for Where to resolve it.
       entitiesDataKey.GetEntityQueryExpression(ref filterExpression, expressionParameters, "", "it", 0);
@@ -60,6 +57,20 @@
       // With no filter at all, the literal "true" gives Where a predicate that matches every row.
       if (filterExpression.IsNullOrEmpty())
         filterExpression = "true";
+
+      return filterExpression;
+    }
+
+    /// <summary>
+    /// Returns one page of sale-operation links as an unexecuted IQueryable. It runs only when the
+    /// caller enumerates it, so the database is not hit inside this method.
+    /// </summary>
+    [Ignore]
+    public IQueryable<LjvFidelidadeOperacaoVenda> GetPagedLjvFidelidadeOperacaoVenda(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+    {
+      List<ObjectParameter> expressionParameters = new List<ObjectParameter>();
+      // The filters have to name the fields of LjvFidelidadeOperacaoVenda.
+      string filterExpression = BuildLjvFidelidadeFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvFidelidadeOperacaoVenda), expressionParameters);
 
       // Ordering by the key comes before Skip and Take because LINQ to Entities only pages sorted
       // input, and a fixed order keeps pages from overlapping. For example, skip=20 and take=10
@@ -81,25 +92,16 @@
     }
 
     /// <summary>
-    /// Counts the sale-operation links matching the serialized filters. It takes no jEntitySearch,
-    /// so only those filters shape the number.
+    /// Counts the sale-operation links matching the serialized filters and, when given, the
+    /// jEntitySearch expression. Pass the same values as to the paged method to get its total.
     /// </summary>
     [Ignore]
-    public int GetLjvFidelidadeOperacaoVendaCounting(string serializedEntitySearch)
+    public int GetLjvFidelidadeOperacaoVendaCounting(string serializedEntitySearch, string jEntitySearch = "")
     {
-      // Null or empty input gives an empty list, which ends up as the "true" predicate, so every
-      // row is counted.
-      List<EntitySearch> entities = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-      string filterExpression = string.Empty;
       List<ObjectParameter> expressionParameters = new List<ObjectParameter>();
-      // The steps before the Where call match the paged method, so the same serialized filters
-      // give the same predicate in both.
-      EntitySearch.AdjustExcludedFilters(entities, this.GetExcludedFilters());
-      List<EntitySearch> entitiesDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(LjvFidelidadeOperacaoVenda), true);
-      entitiesDataKey.GetEntityQueryExpression(ref filterExpression, expressionParameters, "", "it", 0);
-      // "true" makes Where accept an empty filter and count the whole table.
-      if (filterExpression.IsNullOrEmpty())
-        filterExpression = "true";
+      // The paged method builds its predicate in the same way, so the same arguments select the
+      // same rows in both. With no filter at all, every row is counted.
+      string filterExpression = BuildLjvFidelidadeFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvFidelidadeOperacaoVenda), expressionParameters);
 
       //Necessario estar dentro do provider e projetado no formato em que esta
       int rowsCount = DbContext.LJV_FIDELIDADE_OPERACAO_VENDA.Where(filterExpression, expressionParameters.ToArray()).Select(entity => 1).Count();
@@ -114,27 +116,10 @@
     [Ignore]
     public IQueryable<LjvFidelidadePrograma> GetPagedLjvFidelidadePrograma(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
     {
-      // Null or empty input gives no filters, so every program is returned, one page at a time.
-      List<EntitySearch> entities = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-      string filterExpression = string.Empty;
       List<ObjectParameter> expressionParameters = new List<ObjectParameter>();
-      EntitySearch.AdjustExcludedFilters(entities, this.GetExcludedFilters());
-      // Field mapping uses the LjvFidelidadePrograma type, so filters here have to name that
-      // type's fields.
-      List<EntitySearch> entitiesDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(LjvFidelidadePrograma), true);
-      entitiesDataKey.GetEntityQueryExpression(ref filterExpression, expressionParameters, "", "it", 0);
-      // As in the other paged method, the converted jEntitySearch text is joined with " And " and
-      // shares the parameter list.
-      if (!jEntitySearch.IsNullOrEmpty())
-      {
-        string jExpression = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, expressionParameters);
-        if (!jExpression.IsNullOrEmpty())
-          filterExpression += (filterExpression.IsNullOrEmpty() ? "" : " And ") + jExpression;
-      }
-      // The fallback predicate makes an unfiltered call return the whole table, one page at a
-      // time.
-      if (filterExpression.IsNullOrEmpty())
-        filterExpression = "true";
+      // The filters have to name the fields of LjvFidelidadePrograma. With no filter at all, every
+      // program is returned, one page at a time.
+      string filterExpression = BuildLjvFidelidadeFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvFidelidadePrograma), expressionParameters);
 
       // LxTipoResgateName is worked out inside the query from LX_TIPO_RESGATE: 1 gives "Desconto",
       // 2 gives "Pagamento", and any other value gives an empty string. For example, a program
@@ -176,24 +161,16 @@
     }
 
     /// <summary>
-    /// Counts the loyalty programs matching the serialized filters, using the same steps as
-    /// GetLjvFidelidadeOperacaoVendaCounting.
+    /// Counts the loyalty programs matching the serialized filters and, when given, the
+    /// jEntitySearch expression, using the same steps as GetLjvFidelidadeOperacaoVendaCounting.
     /// </summary>
     [Ignore]
-    public int GetLjvFidelidadeProgramaCounting(string serializedEntitySearch)
+    public int GetLjvFidelidadeProgramaCounting(string serializedEntitySearch, string jEntitySearch = "")
     {
-      // An empty or null search string leads to counting every program.
-      List<EntitySearch> entities = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-      string filterExpression = string.Empty;
       List<ObjectParameter> expressionParameters = new List<ObjectParameter>();
-      EntitySearch.AdjustExcludedFilters(entities, this.GetExcludedFilters());
       // Mapping on LjvFidelidadePrograma keeps this predicate the same as the paged program query
       // for the same input.
-      List<EntitySearch> entitiesDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entities, typeof(LjvFidelidadePrograma), true);
-      entitiesDataKey.GetEntityQueryExpression(ref filterExpression, expressionParameters, "", "it", 0);
-      // "true" stands in as the predicate when no filter applied.
-      if (filterExpression.IsNullOrEmpty())
-        filterExpression = "true";
+      string filterExpression = BuildLjvFidelidadeFilterExpression(serializedEntitySearch, jEntitySearch, typeof(LjvFidelidadePrograma), expressionParameters);
 
       //Necessario estar dentro do provider e projetado no formato em que esta
       int rowsCount = DbContext.LJV_FIDELIDADE_PROGRAMA.Where(filterExpression, expressionParameters.ToArray()).Select(entity => 1).Count();
